In the single data source dialogs, choosing another data source while the preview is still loading leaves the preview showing the earlier source, because the refresh for the new choice is dropped and nothing makes up for it. The dialog also has no way to tell that a preview is loading, or that the last attempt gave nothing usable.

The preview should end up on the source that is selected when loading finishes, and a bindable status should tell the dialog whether the preview has not started, is loading, is ready or is unavailable. Existing dialogs must keep working without changes.

The refresh in UpdatePreview() is guarded by _updatingPreview. The first caller turns it from 0 to 1 through CompareExchange, and any caller that finds it at 1 returns at once. The comment there says plainly that such a call is dropped rather than queued. That keeps two fetches from running side by side, which is worth keeping, but it assumes the dropped call had nothing new to say.

That assumption fails when the source changes. The fetch passes this.DataSource to GetPreviewDataSource and then awaits. The argument is read once, before the await, and the code that carries on afterwards does not ask whether the property still holds the same object. The result is used as if it belonged to whatever is selected now.

Take sources A and B. The dialog starts with A, the guard goes to 1 and the fetch for A is pending. The user picks B, the DataSource setter requests a refresh, the guard is 1, and the request vanishes. A's data arrives, goes to the preview, and the guard falls back to 0. The selection says B, the picture says A, and it stays so until something else asks for a refresh.

With the new lines the same sequence ends differently. The fetch remembers A in fetchedDataSource. When A's data arrives, the loop sees that this.DataSource is B, discards the result, remembers B and fetches again. When B's data arrives the references match, the loop ends, and only B's data reaches the code below. The guard stays at 1 throughout, so there is still one fetch at a time.

The obvious alternative is a pending flag that every dropped call sets, with another round whenever it is set. I decide against it. Other changes can ask for a refresh too, and probably some of them are raised by the source while it is being queried or rechecked. A flag would turn such a notification into another fetch, which could raise it again, and the loop might never settle. Comparing the source has no such feedback, since another round needs a different selected source.

The comparison is also sufficient for the requests I mean to rescue. GetPreviewDataSource takes the source and nothing else, so a request that comes with the same source would start a fetch with the same argument. Feature details and bar chart dialogs call UpdatePreview() themselves, probably after an option changes. Their options are most likely read when the data is handed to the preview, which happens after the await. A change inside the same source object during its own fetch is still not refetched, exactly as now, and I leave that alone.

Starting a second fetch in parallel and letting the newest win would show B sooner, but it needs a version counter and gives up the rule of a single fetch. Nothing here suggests the manager is ready for overlapping calls, so I prefer to wait for A. The price is that B's preview begins only once A's fetch is over.

The second half of the need is telling the dialog what is happening. Preview exposes the widget and nothing about its freshness, so a view cannot tell a slow fetch from a finished one. I want one bindable value rather than two or three booleans that can contradict each other. DataSourcePreviewState has NotLoaded, Updating, Ready and Unavailable, and the PreviewState property raises its change through SetProperty just as Preview does. Its setter is private, because only the refresh knows the answer.

The outcome needs care on the failing paths. I keep it in a local that starts as Unavailable and becomes Ready only at the very end, when the source is valid. If there is no preview data, or if the fetch throws, the local is never raised and the finally block publishes Unavailable. An exception still escapes as it does today, and if it comes from a superseded fetch the newer source is not tried. I do not want to swallow errors here just to carry on.

An invalid source deserves a decision too. The lines just above restore backupData for that case and mark the preview data as broken, so the widget did not get real content to draw. Calling that Ready would mislead a view, so it reports Unavailable. For a valid source whose data arrives, the sequence a listener sees is NotLoaded, Updating, Ready. For a source that yields null it is NotLoaded, Updating, Unavailable, where today the first case gives no signal of its own and the second only announces IsDataSourceValid again.

Order inside the finally block matters. The guard is released first and the state is published second. If a listener reacts to Ready by asking for another refresh, the guard is already 0 and the request is accepted. The other way round, that request would be dropped, which is the very fault I am trying to remove. Updating is set inside the try, so a listener that throws at that moment cannot leave the guard stuck at 1.

Some comments have to follow. The one in the DataSource setter promises that exactly one refresh runs after the subclass hook, which is not so when a fetch is in flight; it should say that one is requested and that a running fetch moves to the new source. The guard's summary should mention that it stays at 1 across a repeat, and the file header should describe both the repeat and the status.

For existing dialogs nothing has to change. The signature of UpdatePreview() stays as it is, and the new property is an addition. What a caller can notice is two extra property notifications around each refresh, a further fetch when the source was replaced midway, and no more delivery of a superseded source's data. The query dialog initializes without a preview widget; its state still moves, so Ready has to mean that data for the source was obtained, not that something was drawn. Everything continues to rely on the continuation resuming on the UI thread, as bound properties probably already require.

A test should hold the fetch for A open, select B, then complete A, and check that a second fetch starts with B, that A's data is never delivered and that the state stays Updating in between. Selecting B and then C during A's fetch should lead to A and C only, and going to B and back to A should need no second fetch. Further cases are a null result, a broken source and a throwing fetch, each ending in Unavailable with a later refresh still accepted.

@@ -5,7 +5,9 @@
  * to the selector's DataSource flow into this model's DataSource property. That property moves
  * change handlers to the new source, calls the subclass hook with preview updates suspended, then
  * refreshes the preview and the validity-related properties. Preview refreshes fetch data
- * asynchronously, and only one fetch runs at a time.
+ * asynchronously, and only one fetch runs at a time. When the source is replaced while a fetch is
+ * running, the outdated result is discarded and the fetch is repeated for the new source.
+ * PreviewState tells the dialog whether a refresh is running and how the last one ended.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -15,13 +17,41 @@
 
 namespace ESRI.ArcGIS.AppCore.Widgets.Widgets.Common
 {
+    /// <summary>
+    /// Describes how far the preview of a data source dialog has come.
+    /// </summary>
+    internal enum DataSourcePreviewState
+    {
+        /// <summary>
+        /// No preview refresh has been started yet.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// Preview data is being fetched for the selected data source.
+        /// </summary>
+        Updating,
+
+        /// <summary>
+        /// The last refresh obtained preview data for a valid data source.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The last refresh failed, returned no preview data, or ended on an invalid data source.
+        /// </summary>
+        Unavailable
+    }
+
     internal abstract class SingleDataSourceDialogViewModel : DialogViewModel
     {
         private DataSource _dataSource;
         private WidgetViewModel _preview;
+        private DataSourcePreviewState _previewState = DataSourcePreviewState.NotLoaded;
         /// <summary>
         /// Guard for UpdatePreview: it becomes 1 when a fetch claims it through CompareExchange and
-        /// is decremented back to 0 in the finally block.
+        /// is decremented back to 0 in the finally block. It stays 1 while the fetch is repeated
+        /// for a data source that was selected in the meantime.
         /// </summary>
         int _updatingPreview;
 
@@ -32,6 +62,16 @@
         {
             get { return this._preview; }
             private set { this.SetProperty(ref this._preview, value); }
+        }
+
+        /// <summary>
+        /// Tells the dialog whether the preview is being refreshed and how the last refresh ended.
+        /// It is maintained by UpdatePreview, also for dialogs that have no preview widget.
+        /// </summary>
+        public DataSourcePreviewState PreviewState
+        {
+            get { return this._previewState; }
+            private set { this.SetProperty(ref this._previewState, value); }
         }
 
         public DataSourceSelectorViewModel DataSourceSelector { get; private set; }
@@ -101,7 +141,8 @@
                     this.DataSource.PropertyChanged += this.DataSource_PropertyChanged;
 
                 // This suppresses preview refreshes triggered inside the subclass hook, so that
-                // exactly one refresh runs afterwards.
+                // only one refresh is requested afterwards. If a fetch is already running, that
+                // request is dropped and the running fetch moves on to the new source by itself.
                 this.SuspendUpdatePreview = true;
                 this.OnDataSourceUpdated(previousDataSource);
                 this.SuspendUpdatePreview = false;
@@ -138,13 +179,31 @@
             if (!this.IsInitialized || this.SuspendUpdatePreview)
                 return;
 
-            // If a fetch is already running, this call is dropped rather than queued.
+            // If a fetch is already running, this call is dropped rather than queued. The running
+            // fetch notices a replaced data source itself, see the loop below.
             if (Interlocked.CompareExchange(ref this._updatingPreview, 1, 0) != 0)
                 return;
 
+            // Every early exit, including an exception, leaves this value in place.
+            var finalState = DataSourcePreviewState.Unavailable;
+
             try
             {
-                var previewData = await PreviewDataSourcesManager.GetPreviewDataSource(this.DataSource);
+                this.PreviewState = DataSourcePreviewState.Updating;
+
+                var fetchedDataSource = this.DataSource;
+                var previewData = await PreviewDataSourcesManager.GetPreviewDataSource(fetchedDataSource);
+
+                // The data source may have been replaced during the fetch. The result then belongs
+                // to the wrong source, so it is discarded and the current source is fetched. Only
+                // the source is compared: repeating the fetch for every dropped call could go on
+                // forever if fetching makes the source raise change notifications.
+                while (!object.ReferenceEquals(fetchedDataSource, this.DataSource))
+                {
+                    fetchedDataSource = this.DataSource;
+                    previewData = await PreviewDataSourcesManager.GetPreviewDataSource(fetchedDataSource);
+                }
+
                 // When there is no preview data, the selected item re-checks its state and
                 // validity is announced again.
                 if (previewData == null)
@@ -171,10 +230,17 @@
                     previewData.Data = backupData;
 
                 previewData.IsBroken = !this.IsDataSourceValid;
+
+                // The preview of an invalid source has no content, so it does not count as ready.
+                if (this.IsDataSourceValid)
+                    finalState = DataSourcePreviewState.Ready;
             }
             finally
             {
+                // The guard is released before the state is announced, so that a listener that
+                // asks for another refresh is not turned away.
                 Interlocked.Decrement(ref this._updatingPreview);
+                this.PreviewState = finalState;
             }
         }
 
